A claim record carries its claim number and prefix as two separate fields, and each amount apart from its currency, with no way to get any of them as one readable piece of text. Every screen that shows a claim has to put the parts together itself and decide what to do when the prefix, the amount or the currency is missing, so the same claim can read differently in different places. Let the record give its claim number, receipt amount, receipt tax and claimable amount as display text. The existing fields and the data the record carries must stay as they are.

The record keeps ClaimNumber as an int and ClaimNumberPrefix as a string, and the comment above them says outright that nothing here joins them. The money fields have the same shape: ClaimableAmount is a nullable double next to a ClaimableCurrency string, and ReceiptTaxAmount is a nullable double that shares the receipt's currency. The data is complete, but whoever wants to show "the claim number" or "the claimable amount" must know which fields belong together and combine them by hand.

That is a small job, but it has choices in it: whether a separator goes between prefix and number, which side the currency goes on, how many decimals to print, and what to print for an amount that was never filled in. EmployeeSpendingAccountClaimHistoryDTO holds a list of these records, so a claim probably turns up in more than one view, and each view would make those choices again. The record already holds every value involved, so it is the natural place to make them once.

I want methods rather than get-only properties. This is a DTO, and whatever serialises or stores it probably works from its public properties; a computed property could then slip into the payload or the saved record as a new field. A method carries no such risk with property-based tools. For the same reason I leave the existing properties exactly as they are, with their types and setters, and do not fold prefix and number into one field. The header comment gets a sentence explaining this, so nobody later turns the methods into properties for neatness.

For the number, FormatClaimNumber puts the prefix directly before the digits and adds no separator, because any dash or slash probably belongs to the prefix itself, and inventing one could double it. With a prefix of "CLM-" and a number of 1042, the record today offers only those two values; the new method gives "CLM-1042". With a null prefix, string concatenation treats it as empty and the result is "1042". I format the integer with the invariant culture, since an identifier should not vary with the device's regional settings.

For amounts, the three public methods share one private helper, FormatAmount, so the rules cannot drift apart. A ClaimableAmount of 1234.5 with ClaimableCurrency "SGD" exists today only as a double and a string; under the new code, with the invariant culture passed in, it reads "SGD 1,234.50". If the currency is null or blank, the text is just "1,234.50", with no stray leading space.

The case that matters most is the missing amount. A null must not come out as "0.00", because a claim with no tax entered is not the same as a claim with zero tax. Nor should it come out as a lone currency code. The helper therefore returns null, and the caller chooses its own placeholder, while an amount of exactly zero still prints as "0.00" with its currency.

Not every currency uses two decimals, and the record has nothing that says how many apply. Rather than build a currency table here, I take the numeric format as an optional argument defaulting to "N2", so a caller can pass "N0" or "N3" where that fits. The format provider is optional too; left null, the number follows the current culture, which is what on-screen text normally wants. IFormatProvider and CultureInfo need the System and System.Globalization namespaces, both in the standard library. The tax method uses ReceiptCurrency because the tax has no currency of its own; that is an inference from the field names, but a fairly safe one.

Tests should pin down the number with and without a prefix, and an amount with a currency, with a blank currency, at zero and at null. They should pass the invariant culture so the separators are predictable. One more should give the receipt and claimable sides different currencies and check that the tax text uses the receipt's, since mixing those two up is the easiest mistake to make here. A case with "N0" would confirm that the format argument reaches the number.

@@ -2,9 +2,12 @@
  * Describes one claim record as a flat TrackedDTO: employee and claimant details, claim number and
  * type, receipt and claimable amounts with their currencies, status and payment fields, and lists
  * of breakdown items and attachments. ReceiptDate, StatusDate, SubmissionDate and PaymentDate are
- * kept as strings.
+ * kept as strings. The Format methods give the claim number and the amounts as display text; they
+ * are methods, not properties, so that they do not read as further fields of the record.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using VelvoRix.ViewModels;
 using VelvoRix.ViewModels.BaseViewModels;
@@ -21,10 +24,19 @@
         public string EmployeeBusinessUnit { get; set; }
         public string EmployeeName { get; set; }
         /// <summary>
-        /// The number and its prefix are separate fields; nothing here joins them.
+        /// The number and its prefix are separate fields; FormatClaimNumber joins them for display.
         /// </summary>
         public int ClaimNumber { get; set; }
         public string ClaimNumberPrefix { get; set; }
+
+        /// <summary>
+        /// The prefix followed directly by the number; without a prefix, the number alone.
+        /// </summary>
+        public string FormatClaimNumber()
+        {
+            return ClaimNumberPrefix + ClaimNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string ClaimItem { get; set; }
         public string ClaimSubItem { get; set; }
         public string ClaimantName { get; set; }
@@ -40,6 +52,26 @@
         public double? ReceiptTaxAmount { get; set; }
         public double? ClaimableAmount { get; set; }
         public string ClaimableCurrency { get; set; }
+
+        /// <summary>
+        /// These give an amount with its currency in front, or null when the amount is absent. The
+        /// tax is shown in the receipt currency. A null provider means the current culture.
+        /// </summary>
+        public string FormatReceiptAmount(string format = "N2", IFormatProvider provider = null)
+        {
+            return FormatAmount(ReceiptAmount, ReceiptCurrency, format, provider);
+        }
+
+        public string FormatReceiptTaxAmount(string format = "N2", IFormatProvider provider = null)
+        {
+            return FormatAmount(ReceiptTaxAmount, ReceiptCurrency, format, provider);
+        }
+
+        public string FormatClaimableAmount(string format = "N2", IFormatProvider provider = null)
+        {
+            return FormatAmount(ClaimableAmount, ClaimableCurrency, format, provider);
+        }
+
         public string Clinic { get; set; }
         public string AdditionalInfo { get; set; }
         public string Status { get; set; }
@@ -63,5 +95,16 @@
         public List<BreakdownItem> EmployeeClaimItemBreakdowns { get; set; }
         public string Parent_RecordID { get; set; }
         public List<Attachment> Attachments { get; set; }
+
+        private static string FormatAmount(double? amount, string currency, string format, IFormatProvider provider)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            string text = amount.Value.ToString(format, provider);
+            return string.IsNullOrWhiteSpace(currency) ? text : currency + " " + text;
+        }
     }
 }
